The text overlay settings are read from the camera asynchronously, but nothing announces when the values arrive or turn out different. A view that starts the read and carries on may size its excluded area from stale values. Let interested code be told once a read has actually changed the overlay settings, and stay quiet when a read changes nothing or fails. Existing calls must keep working unchanged.

SetupTextOverlayExcludeAsync sends the GET command, awaits the reply and fills in plain auto-properties such as PixelHeight. The only sign that it has finished is the returned Task, and a completed Task does not say whether anything is different. The viewing control starts the read without awaiting it, hands the Task to a tracker, and works out its exclude rectangle from PixelHeight and IsBottom. If that calculation runs before the reply is in, it uses the old values, and nothing here prompts it to run again.

Awaiting the Task in the control would give the timing but not the answer to "did it change?", so each caller would have to remember and compare the values itself. Raising something from every property setter is worse: one reply can alter several properties, and a listener would see a half-updated mix. I prefer a single event on this class, TextOverlayChanged, raised once per read after all the values are in place. It is purely additive, so the method signature and the properties stay as they are and a caller that does not subscribe gets what it gets today.

The moment of the "before" capture matters. Taken at the top of the method, it would go stale during the await: if two reads overlap, one could move the height from 20 to 28 and the other move it back to 20, and the second would compare 20 with 20 and say nothing. So I capture right after the reply arrives, just before parsing. If the command throws, the captured state is still null and no event follows. The comparison uses an anonymous object holding the four properties, because its Equals already compares member by member.

Take a fresh instance, where PixelHeight is 0, and a reply containing Image.I0.Text.TextSize=medium. Today PixelHeight becomes 28 and the method ends silently; a rectangle computed earlier with height 0 stays that way until something else triggers a recalculation. With the change PixelHeight still becomes 28, the states differ, and the event fires once. If the same reply arrives on a second read, 28 is compared with 28, the other values match as well, and nothing fires.

The event has to be raised after the catch blocks, not inside the try. Otherwise a TypeLoadException coming out of a handler would be logged as driver commands not being supported, whereas outside it surfaces through the Task. The await has no ConfigureAwait, so a handler runs on the caller's synchronization context when there is one, which for a user control is probably the UI thread. Tests should pin down one event for a reply that changes several values, none for an identical second reply, none when the command fails, and that a handler already sees the new values. The control still has to subscribe and recompute its rectangle, which is a separate step.

@@ -22,12 +22,24 @@
         public int TextOverlayLength { get; set; }
         public int PixelHeight { get; set; } //Text height in pixels, small = 20, medium = 28, large = 36
 
+        /// <summary>
+        /// Raised once after a read from the camera, and only when at least one of the properties
+        /// above got a different value. Handlers run on the synchronization context that started
+        /// the read, if there was one.
+        /// </summary>
+        public event EventHandler TextOverlayChanged;
+
         internal async Task SetupTextOverlayExcludeAsync(FQID selectedCamera)
         {
+            object previousState = null;
+
             try
             {
                 IDeviceDriver driverCommandSender = new DriverCommandSender(selectedCamera);
                 var result = await driverCommandSender.SendGetCommandAsync("telvonex-cgi/param.cgi", "action=list&group=Image.I0.Overlay,Image.I0.Text");
+
+                // Captured after the await, so that an overlapping read cannot make it stale
+                previousState = CaptureState();
 
                 // Each line splits at its first '=': for "Image.I0.Text.TextSize=medium", group 1
                 // is the parameter name and group 2 is "medium", which sets PixelHeight to 28.
@@ -77,6 +89,23 @@
                 Log.Info("Driver Commands not supported: " + ex.Message);
             }
 
+            // Raised outside the try, so that a failing handler is not logged as a driver problem
+            if (previousState != null && !previousState.Equals(CaptureState()))
+            {
+                TextOverlayChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // Anonymous objects compare by member values, so two captures are equal when nothing changed
+        private object CaptureState()
+        {
+            return new
+            {
+                IsTextOverlayEnabled,
+                IsBottom,
+                PixelHeight,
+                TextOverlayLength
+            };
         }
     }
 }
